Watching a video from the main menu to earn an extra play does not pay out when the video ends. The menu only looks for a finished video at the instant the button is pressed, right after the video is asked to start. A video that finishes later is therefore credited only on the next press, which also starts another video and another cooldown. If the player never presses again, the play is lost. A finish flag left over from earlier can also pay for a video the player never watched.

The menu should add exactly one play as soon as a video it started finishes, and the play count shown should update on its own.

Today `AddGameTimes` plays the click sound and calls `CallJavaManager.Instance.ShowVideo()`. It then sets `SoundManger.lengquenum` to 30 and `SoundManger.Isstar` to true, reads the stored count and checks `CallJavaManager.IsFinsh` right away. Only if that flag is already true does it clear the flag and store `num + 1`. The comment above that check says as much: a play is added only if `IsFinsh` is already true when `ShowVideo` returns.

That is the cause of the problem. Showing a video is almost certainly asynchronous. The platform side probably sets `IsFinsh` when the viewer reaches the end, many seconds after `ShowVideo` has returned. So on a normal press the flag is still false and nothing is credited. The flag then becomes true while the player waits out the cooldown. It is consumed only by the next press, and that press starts a second video and locks the button again. The reward always lags one video behind, and the last video of a session is never paid.

The rest of the menu already runs on a per-frame loop. `Update` re-reads the play count from PlayerPrefs and mirrors the cooldown every frame. That makes it the natural place to notice the finish. I will move the crediting into a small private method that `Update` calls first, before it writes `GameText.text`. A play credited on a frame then shows in the label on that same frame. `AddGameTimes` keeps its sound, its `ShowVideo` call and the cooldown lines. Instead of checking the flag, it records that a video from this menu is pending in a new private field.

I considered simply checking `IsFinsh` in `Update` with no pending marker. That would credit a play for any finished video anywhere in the program, including one started by some other screen for another reward. The pending field limits the payout to videos this menu asked for. Clearing both the field and `IsFinsh` when crediting keeps the existing rule that one finished video gives one play.

A stale flag needs care. If `IsFinsh` is already true when the button is pressed, it belongs to an older video. That video either finished while this menu's own request was still pending, or it came from somewhere else. To avoid losing the first case, `AddGameTimes` runs the same check before starting the new video, so a pending, finished video is paid first. After that it clears `IsFinsh` before calling `ShowVideo`, so a leftover flag from elsewhere cannot pay for the new one. Clearing before `ShowVideo` rather than after also handles a stub that sets the flag synchronously: `Update` still sees the flag on the next frame and credits it.

Here is one example. The stored count is 10, the player presses the button, `IsFinsh` is false when `ShowVideo` returns, and the video ends twenty seconds later. Today the label stays at 10. It moves to 11 only on a later press, and that press starts a new video. With the change, `Update` sees `IsFinsh` true with a video pending on the first frame after the finish. It stores 11, and the label shows 11 on that frame without another press.

Here is a second example. The count is 10, nothing is pending, and `IsFinsh` is true from an unrelated video when the button is pressed. Today the count jumps to 11 at once. With the change the stale flag is cleared, and the count stays 10 until the video just started actually finishes. This is a deliberate difference that a caller pressing the button with the flag preset will notice. The increment also no longer happens inside the press; it comes on the following `Update`.

Other edge cases behave sensibly. If a video is skipped or fails, `IsFinsh` probably stays false and the pending field stays set. The next press settles nothing, clears the flag and starts over, so no play is invented. If the menu is disabled while a video plays, `Update` does not run. The credit then arrives the next time the menu is enabled, or on the next press, because the pending field survives. The cooldown handling is untouched: the cooldown is still set to 30, `Isstar` is still set, and the button still locks on the next frame as the existing comment says.

The file's header comment describes `AddGameTimes` as adding a play when `CallJavaManager` reports a finished video. It must now say that `Update` adds the play once the menu's video has finished. The comment inside `AddGameTimes` about checking right after `ShowVideo` returns becomes false and is replaced by comments on the new method. The PlayerPrefs key and its default of 10 stay exactly as they are, so saved counts carry over.

A test should press the button with `IsFinsh` false, set the flag afterwards, run `Update` once and expect the count to rise by exactly one. A second `Update` must leave it unchanged. Another case should preset `IsFinsh` with nothing pending, press the button and run `Update`, and expect no change. A third should leave a finished video pending and press again, and expect one play for the settled video, not zero and not two.

@@ -4,8 +4,8 @@
  * GAMEOVER. Button handlers open and close the settings, exit and about panels, each with a click
  * sound. A daily play count is kept in PlayerPrefs. Awake resets it to 10 when the stored day
  * differs from today, and Update mirrors the count and the video cooldown from SoundManger every
- * frame. AddGameTimes starts a video and adds one play if CallJavaManager reports a finished
- * video.
+ * frame. AddGameTimes starts a video, and Update adds one play once CallJavaManager reports that
+ * this video finished.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -62,6 +62,11 @@
     /// instance.
     /// </summary>
     private bool firstTime;
+    /// <summary>
+    /// True from the moment AddGameTimes starts a video until that video's play is credited, so a
+    /// video that finishes some frames later still earns its play.
+    /// </summary>
+    private bool waitingVideo;
 
    
     private void Awake()
@@ -179,6 +184,8 @@
     }
     private void Update()
     {
+        // Credited before the label is read, so a new play shows on the same frame.
+        CheckVideoFinish();
         // Re-read every frame so the label follows changes made elsewhere, showing 10 when nothing
         // is stored.
         GameText.text = PlayerPrefs.GetInt("做算数次数", 10).ToString();
@@ -198,18 +205,31 @@
     public void AddGameTimes()
     {
         SoundManger.Instance.PlayOneShotClip();
+        // A video from this menu that already finished is paid before the new one starts.
+        CheckVideoFinish();
+        // A finish flag left over from another video must not pay for this one.
+        CallJavaManager.IsFinsh = false;
+        waitingVideo = true;
         CallJavaManager.Instance.ShowVideo();
         // Sets the cooldown Update displays to 30, and the button locks on the next frame.
         SoundManger.lengquenum = 30;
         SoundManger.Isstar = true;
-        // The flag is checked right after ShowVideo returns, so a play is added only if IsFinsh is
-        // already true; clearing it makes one finished video give one play.
+    }
+    /// <summary>
+    /// 视频奖励
+    /// </summary>
+    private void CheckVideoFinish()
+    {
+        // ShowVideo returns before the video ends, so the flag is polled while a video from this
+        // menu is pending; clearing both makes one finished video give one play.
+        if (!waitingVideo || !CallJavaManager.IsFinsh)
+        {
+            return;
+        }
+        waitingVideo = false;
+        CallJavaManager.IsFinsh = false;
         int num = PlayerPrefs.GetInt("做算数次数", 10);
-        if (CallJavaManager.IsFinsh)
-        {
-            CallJavaManager.IsFinsh = false;
-            PlayerPrefs.SetInt("做算数次数", num + 1);
-        }
+        PlayerPrefs.SetInt("做算数次数", num + 1);
     }
     #endregion
 }
